The order card's layout code repeats itself. The left-aligned caption label is spelled out in full for both the info rows and the action buttons, differing only in vertical placement. Every grid with columns also builds its column definitions one statement at a time. A change to how captions look or how columns are set up has to be made in several places and can easily drift apart. Please give each of these a single definition, and keep the file's overview comment accurate. The card must look and behave exactly as it does today, with the same column widths, alignments, texts and bindings.

The card code builds its whole visual tree by hand, so small patterns get written out again whenever a new piece of the card needs them. Two stand out. One is the plain caption label: text from the caption argument, start-aligned in the layout and in its text. The other is a new grid followed by one ColumnDefinitions.Add call per column. Neither is wrong at the moment, but each is a decision the card makes once and states more than once.

The caption label is the clearer case. CreateInfoRow sets Text, HorizontalOptions, HorizontalTextAlignment and VerticalOptions on its captionLabel, and the action frame sets the same four properties on the label it puts after the icon. The first three values are identical. Only VerticalOptions differs: End in the info row, Center beside the icon. Someone adjusting caption alignment has to notice both initialisers, and nothing in either one points to the other.

The column setup is similar. The action row adds two one-star columns and an Auto column in three statements, and CreateInfoRow adds an Auto column and a one-star column in two more. The only real information in those five statements is the list of widths, yet each wraps it in a ColumnDefinition and an Add call. In the action row the grid's creation is also separated from its widths by the row placement and the visibility binding, so the layout is not readable at one glance.

I want one method that takes the widths and returns a grid with a column for each, and one that takes a caption and a vertical option and returns the label. A params array of GridLength suits the first, because the call then reads left to right like the columns it makes, and the two callers need different counts. Making the vertical option a required argument suits the second: it is the one point where the callers disagree, so each call should state its choice instead of quietly inheriting a default.

I considered going further and letting the column method take children or row settings too, but that would turn a short helper into a small layout language for two callers. I also considered moving the caption settings into a resource style. That would spread the definition outside this code and bring in resource lookup for labels that currently set no style here, which could change how they render. Plain methods keep every value a local one, exactly as it is now.

Taking the action button for "Xem lại" as an example, the present lines produce a Label with that text, HorizontalOptions Start, HorizontalTextAlignment Start and VerticalOptions Center, appended to the stack after the icon. Under the new lines CreateCaptionLabel receives "Xem lại" and LayoutOptions.Center and returns a label with those same four values, added at the same point. For an info row given the caption "Tổng tiền", the label comes back with VerticalOptions End, and it is still placed in column 0 and added to the row's grid by the statements that follow.

For the grids, the action row today ends up with widths of one star, one star and Auto, in that order. Passing those three values to CreateColumnGrid loops over them in the same order, so column indices 0, 1 and 2 keep their meaning. An info row passes Auto and then one star and gets its two columns as before. Each width still gets its own ColumnDefinition instance, so no definition is shared between columns or between grids.

One ordering detail does move. The action row's columns now exist before Grid.SetRow and the IsVisible binding run, where today they are added afterwards. That should not matter: the row placement is an attached property on extraGrid, the binding concerns visibility, and the grid has no children at that moment and has not yet been added to mainGrid. I keep the comment about the two star columns and the cancel button directly above the widths, since that is what it explains.

Both methods can be static, because they depend only on their arguments. The class is partial, and its status item template also calls FindStyle, so FindStyle keeps its name, signature and behaviour; I only put the new methods ahead of it. Since members are shared across all parts of the class, it still has to be checked that no other part declares a method with the same name and parameters. The overview comment at the top explains how the card is assembled, so it should mention the two shared pieces as well.

A test for this should pin the resulting tree, not the helpers themselves. For the action row that means three columns with widths star, star and Auto, row 1, and visibility still bound to IsDisplayExtra. For an info row it means Auto then star, with the caption in column 0 and its vertical option at End. For an action button it means the caption following the icon label, centred vertically. Start alignment should be asserted in both places, because that is the part that now comes from a single definition.

@@ -2,7 +2,8 @@
  * Builds, in code, the card shown for one purchase order in the list: a gesture-aware container
  * holding a card of caption and value rows bound to the item, plus a row of three action buttons
  * whose visibility is bound. CreateOrderItemView assembles the card from CreateInfoRow and
- * CreateActionFrame. Each styled element gets its style through FindStyle, which looks in the
+ * CreateActionFrame, which share CreateCaptionLabel for their captions. CreateColumnGrid makes the
+ * grids that have columns. Each styled element gets its style through FindStyle, which looks in the
  * page's resources before the application's. The action buttons bind their commands through
  * ItemsListView's binding context rather than the item's. Gestures on the container go to
  * GesturesContentView_GestureRecognized.
@@ -71,15 +72,15 @@
             cardFrame.Content = cardStack;
             mainGrid.Children.Add(cardFrame);
 
-            var extraGrid = new Grid();
+            // Two equal star columns share the width, and the third is only as wide as the cancel
+            // button. The column indices passed below (0, 1, 2) place the buttons.
+            var extraGrid = CreateColumnGrid(
+                new GridLength(1, GridUnitType.Star),
+                new GridLength(1, GridUnitType.Star),
+                GridLength.Auto);
             Grid.SetRow(extraGrid, 1);
             // The action row appears only while the item's IsDisplayExtra is true.
             extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
-            // Two equal star columns share the width, and the third is only as wide as the cancel
-            // button. The column indices passed below (0, 1, 2) place the buttons.
-            extraGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            extraGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            extraGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // A null colour leaves the icon with the IconLabel style's colour.
             extraGrid.Children.Add(CreateActionFrame(0, IconFont.EyeCheck, null, "Xem lại", "BindingContext.ViewCommand"));
@@ -106,17 +107,9 @@
         /// </summary>
         Grid CreateInfoRow(string caption, string path)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var captionLabel = new Label
-            {
-                Text = caption,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.End
-            };
+            var grid = CreateColumnGrid(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+
+            var captionLabel = CreateCaptionLabel(caption, LayoutOptions.End);
             Grid.SetColumn(captionLabel, 0);
             grid.Children.Add(captionLabel);
 
@@ -162,16 +155,36 @@
             iconLabel.VerticalOptions = LayoutOptions.Center;
             stack.Children.Add(iconLabel);
 
-            stack.Children.Add(new Label
+            stack.Children.Add(CreateCaptionLabel(caption, LayoutOptions.Center));
+
+            frame.Content = stack;
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates an empty grid with one column per width, in the order given.
+        /// </summary>
+        static Grid CreateColumnGrid(params GridLength[] widths)
+        {
+            var grid = new Grid();
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid;
+        }
+
+        /// <summary>
+        /// Captions are always left-aligned and carry no style. Only their vertical placement
+        /// depends on what they stand beside.
+        /// </summary>
+        static Label CreateCaptionLabel(string caption, LayoutOptions verticalOptions)
+        {
+            return new Label
             {
                 Text = caption,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center
-            });
-
-            frame.Content = stack;
-            return frame;
+                VerticalOptions = verticalOptions
+            };
         }
 
         /// <summary>
